The request-filter tests almost always post a single content field, and where an AJAX target control is named it always comes first. Real pages post several fields in any order, so a filter that judged only one of them, or let one field's treatment spill onto its neighbour, could still pass. Please cover posts with several fields, both url-encoded and multipart: malicious input in either position, a rich-text field beside an ordinary one, ordinary input that must pass, and an AJAX target control that comes last. Existing checks must stay as strict as they are.

The gap starts in the helper that builds posted bodies. `Form` takes exactly one name and one value and returns `name=value` with the value percent-encoded. That suits a post with one field, but it gives no way to describe a form with two. The AJAX test shows the strain: it glues `"__AJAX_TARGETCONTROL=b1&"` by hand in front of a `Form` call to get its second field in.

The multipart side is narrower still. The body is a string literal with boundary `b0` and a single field `f`, and the content type repeats the boundary in a separate literal. Adding a second part there means copying the delimiter and header text again and keeping four mentions of `b0` in step. That probably explains why only the one-field shape is exercised.

What matters is what these shapes fail to pin down. If every tested form has one content field, a filter that inspects only the first field looks the same as one that inspects them all. Likewise, the caching theory and the AJAX test both put `__AJAX_TARGETCONTROL` at the front, so they would not notice if recognising it came to depend on its position. I have no evidence that the filter behaves that way; the point is that the tests would not say.

I want field position and field mixture to be easy to express, so I let `Form` accept alternating names and values through a `params string[]`. Existing calls such as `Form("t1", "hello")` still compile and still mean one pair. A loop walks the array two entries at a time, puts `&` before every pair but the first, and percent-encodes only the value, as the present code does.

For existing inputs the result is identical. `Form("t1", "hello")` gives `t1=hello` under the present lines and `t1=hello` under the new ones. `Form("t1", "ok", "t2", "&lt;iframe&gt;")` does not compile today, because the helper takes two arguments; afterwards it yields `t1=ok&t2=%26lt%3Biframe%26gt%3B`. The ampersands inside the value are escaped, so the only bare `&` is the separator and the server sees two fields rather than four fragments.

I consider a dictionary or a list of pairs instead of the flat array. A dictionary is the wrong shape here, since order is the very thing under test and a dictionary does not promise it. Pair objects would be tidier in type but noisier at each call, and attribute arguments in a theory have to be constants anyway. The cost of the flat array is that an odd number of arguments fails with an index error, which is acceptable in a private test helper because the mistake shows up on the first run.

The multipart helper follows the same calling convention. For each pair it writes the opening delimiter, the content-disposition line, a blank line, the value and a line break, and it closes with the final delimiter. The boundary sits in one constant, and the content type is composed from that constant, so body and header cannot drift apart.

For a single field the multipart output has to match the present literal exactly, because the existing theory should keep sending what it sends. With `f` and `<iframe>` the literal gives `--b0`, the disposition header, an empty line, `<iframe>`, then `--b0--`, with a carriage return and line feed after each line. The helper produces the same sequence, because the line break that precedes the closing delimiter now comes from the end of the value line. The content type likewise still comes out as `multipart/form-data; boundary=b0`.

With the helpers in place, the url-encoded cases go next to the test of ordinary and malicious input. One theory posts two fields with a script tag in the first, then in the second, then entity-encoded iframe markup in the second. Each expects status 403 and the block message as the whole body. Checking the body as well as the status matters, because a bare 403 does not tell which rule refused the post.

Two further rows in that theory mix a rich-text field with an ordinary one. `x_RTEDITOR` holds `<iframe>`, which the soft scan allows, while `t1` holds `&lt;iframe&gt;`, which should be refused in an ordinary field. Both orders are there, so the leniency for the rich-text field must not spread to its neighbour, whichever comes first. This rests on the filter deciding field by field, which is probably so but has to be confirmed by running the rows against the host.

Refusals alone would be satisfied by something that rejects every form with two fields, so a companion theory covers what must pass. Two ordinary fields go through, and a rich-text field holding `<iframe>` goes through on either side of an ordinary `t1` of `hello`. Each row expects 200 and `hello` in the page, the same evidence the one-field case uses to show that the page really ran and received its input. The extra name `t2` is probably unknown to the page, and a web form normally ignores posted names it does not recognise.

For caching, one more row is enough: `t1=ok&__AJAX_TARGETCONTROL=b1` beside the present `__AJAX_TARGETCONTROL=b1&t1=ok`. The three header assertions below it apply unchanged. The comment there speaks of both cases, which stops being true with three rows, so I reword it and state that the place of the control in the form does not matter.

The AJAX refusal gets the same treatment. The first request now goes through `Form` with both pairs, and since `b1` contains nothing to escape, the body it posts is unchanged. A second request puts the script in `t1` first and the target control last, and must receive 403 with exactly the same body as the first. Comparing against the first answer after it has been checked against the literal keeps that literal in one place. A filter that settled the kind of answer while walking the fields would show itself here by writing the plain message instead.

Finally, the multipart theory places `<iframe>` and `<script>` in the first and then the second of two parts, expecting 200 and 403 to follow the value and not the position. I assert only the status there, in keeping with the one-field check just above it. None of the new tests leaves anything on the host: each one only posts and reads an answer, which suits a host that lives for the whole class. The existing assertions all stay, so what is demanded of the filter only grows.

@@ -42,6 +42,8 @@
         /// </summary>
         private const string Blocked = "Malicious characters found in request";
         private const string FormType = "application/x-www-form-urlencoded";
+        private const string Boundary = "b0";
+        private const string MultipartType = "multipart/form-data; boundary=" + Boundary;
         private readonly HostProcess host;
 
         public XSSHandlingTests(SiteFixture fixture)
@@ -72,11 +74,39 @@
             return answer;
         }
 
-        private static string Form(string name, string value)
-        {
-            // Percent-encodes the value so characters such as '<' and '&' survive the form
-            // encoding and reach the server as the literal text.
-            return name + "=" + Uri.EscapeDataString(value);
+        /// <summary>
+        /// Builds a url-encoded body from alternating field names and values. The fields are
+        /// posted in the order given, so a test can choose where each one stands.
+        /// </summary>
+        private static string Form(params string[] namesAndValues)
+        {
+            StringBuilder body = new StringBuilder();
+            for (int i = 0; i < namesAndValues.Length; i += 2)
+            {
+                if (i > 0)
+                    body.Append('&');
+                // Percent-encodes the value so characters such as '<' and '&' survive the form
+                // encoding and reach the server as the literal text.
+                body.Append(namesAndValues[i]).Append('=').Append(Uri.EscapeDataString(namesAndValues[i + 1]));
+            }
+            return body.ToString();
+        }
+
+        /// <summary>
+        /// Builds a multipart body from alternating field names and values, in the order given.
+        /// It has to be sent with MultipartType, which names the same boundary.
+        /// </summary>
+        private static string Multipart(params string[] namesAndValues)
+        {
+            StringBuilder body = new StringBuilder();
+            for (int i = 0; i < namesAndValues.Length; i += 2)
+            {
+                body.Append("--" + Boundary + "\r\n");
+                body.Append("Content-Disposition: form-data; name=\"" + namesAndValues[i] + "\"\r\n\r\n");
+                body.Append(namesAndValues[i + 1] + "\r\n");
+            }
+            body.Append("--" + Boundary + "--\r\n");
+            return body.ToString();
         }
 
         [Fact]
@@ -98,6 +128,32 @@
             Answer ordinary = Send("Default.aspx", Form("t1", "hello"));
             Assert.Equal(200, ordinary.Status);
             Assert.Contains("hello", ordinary.Body);
+        }
+
+        // In the last two rows the rich-text field alone would pass, since the soft scan lets an
+        // iframe tag through; the ordinary field beside it must still be refused.
+        [Theory]
+        [InlineData("t1", "<script>alert(1)</script>", "t2", "ok")]
+        [InlineData("t1", "ok", "t2", "<script>alert(1)</script>")]
+        [InlineData("t1", "ok", "t2", "&lt;iframe&gt;")]
+        [InlineData("x_RTEDITOR", "<iframe>", "t1", "&lt;iframe&gt;")]
+        [InlineData("t1", "&lt;iframe&gt;", "x_RTEDITOR", "<iframe>")]
+        public void MaliciousInputInAnyFieldOfAFormIsBlocked(string firstName, string firstValue, string secondName, string secondValue)
+        {
+            Answer answer = Send("Default.aspx", Form(firstName, firstValue, secondName, secondValue));
+            Assert.Equal(403, answer.Status);
+            Assert.Equal(Blocked, answer.Body);
+        }
+
+        [Theory]
+        [InlineData("t1", "hello", "t2", "ok")]
+        [InlineData("x_RTEDITOR", "<iframe>", "t1", "hello")]
+        [InlineData("t1", "hello", "x_RTEDITOR", "<iframe>")]
+        public void AFormWhoseFieldsAreAllAllowedPasses(string firstName, string firstValue, string secondName, string secondValue)
+        {
+            Answer answer = Send("Default.aspx", Form(firstName, firstValue, secondName, secondValue));
+            Assert.Equal(200, answer.Status);
+            Assert.Contains("hello", answer.Body);
         }
 
         [Fact]
@@ -130,12 +186,14 @@
         [Theory]
         [InlineData("Planner_PlanList.aspx", null)]
         [InlineData("Default.aspx", "__AJAX_TARGETCONTROL=b1&t1=ok")]
+        [InlineData("Default.aspx", "t1=ok&__AJAX_TARGETCONTROL=b1")]
         public void CachingIsTurnedOffForThePlanListAndAjaxPostsToTheDefaultPage(string path, string body)
         {
             Answer answer = Send(path, body);
             Assert.Equal(200, answer.Status);
-            // All three headers must be set together for both cases: the plan list page is matched
-            // by its path, and the Default page only when the form names an AJAX target control.
+            // All three headers must be set together in every case: the plan list page is matched
+            // by its path, and the Default page only when the form names an AJAX target control,
+            // wherever in the form that field stands.
             Assert.Equal("no-cache, no-store, must-revalidate", answer.Headers["Cache-Control"]);
             Assert.Equal("no-cache", answer.Headers["Pragma"]);
             Assert.Equal("-1", answer.Headers["Expires"]);
@@ -165,11 +223,16 @@
         [Fact]
         public void AjaxPostWithMaliciousInputGetsTheScriptAnswer()
         {
-            Answer answer = Send("Default.aspx", "__AJAX_TARGETCONTROL=b1&" + Form("t1", "<script>alert(1)</script>"));
+            Answer answer = Send("Default.aspx", Form("__AJAX_TARGETCONTROL", "b1", "t1", "<script>alert(1)</script>"));
             Assert.Equal(403, answer.Status);
             // An AJAX post receives the block message wrapped in a form element that clears the
             // page and writes the message, not the plain text.
             Assert.Equal("<form><AL_EXE_JAVAS>document.clear(); document.write('" + Blocked + "');</AL_EXE_JAVAS></form>", answer.Body);
+
+            // The answer must not depend on the target control coming before the refused field.
+            Answer targetLast = Send("Default.aspx", Form("t1", "<script>alert(1)</script>", "__AJAX_TARGETCONTROL", "b1"));
+            Assert.Equal(403, targetLast.Status);
+            Assert.Equal(answer.Body, targetLast.Body);
         }
 
         [Theory]
@@ -183,8 +246,18 @@
 
             // A multipart body with boundary b0 holding one field "f" gets the same soft scan, so
             // the expected status matches the rich-text case for each value.
-            string multipart = "--b0\r\nContent-Disposition: form-data; name=\"f\"\r\n\r\n" + value + "\r\n--b0--\r\n";
-            Assert.Equal(status, Send("Default.aspx", multipart, "multipart/form-data; boundary=b0").Status);
+            Assert.Equal(status, Send("Default.aspx", Multipart("f", value), MultipartType).Status);
+        }
+
+        // The status follows the value alone, whichever of the two parts carries it.
+        [Theory]
+        [InlineData("<iframe>", "ok", 200)]
+        [InlineData("ok", "<iframe>", 200)]
+        [InlineData("<script>", "ok", 403)]
+        [InlineData("ok", "<script>", 403)]
+        public void EveryFieldOfAMultipartBodyGetsTheSoftScan(string first, string second, int status)
+        {
+            Assert.Equal(status, Send("Default.aspx", Multipart("f", first, "g", second), MultipartType).Status);
         }
     }
 }
